Column settings can say whether a cell is editable and which choices it offers. For a cell with free input, though, they cannot say what a sensible entry is. A negative flow, a blank time or a word in a number column looks as valid as anything else, and each page has to write its own checks.

Let a column state that it must be filled in and what its lowest and highest numbers are. Let a table report which editable cells break those rules, by row, column and reason. Columns without such rules must behave and serialize as they do today.

The column settings describe how a cell behaves through flags such as Editable and Sortable, followed by the drop-down choices, whose comment says that an empty list means free input. That is where the description stops. Once a cell takes free input, nothing beside those flags says what a usable entry is, so a page that wants to refuse a bad number has to keep that knowledge somewhere else.

On the table side there is a Result flag and an Info text. Those suit one overall outcome: the chroma code sets Result to true and puts an exception message into Info. They are a poor fit for cell problems, because a user needs to know which row and which column to fix, and several cells can be wrong at once. Packing that into Info would also mean choosing a language for the text in a data class.

So I want two things: rules on the column, and a check on the table that applies them. The rules are Required, MinValue and MaxValue. They sit directly after Sortable, next to the other behaviour flags and before the choices. The limits are nullable doubles, so null means no limit and zero remains a real limit. That matters, because zero as a lower bound is probably the most common one.

I considered checking the drop-down choices too, and I leave them out. Tables move between a language-neutral form and a shown form, with text cells translated on the way. A comparison of cell text with choices would be right only when both are in the same form, and I would have to verify that for every table. Numbers and blanks do not carry that risk, so the rules stay with them.

The check for one value belongs on the column, since a page reacting to a single cell update needs it without walking the table. CheckValue returns a TableCellFault: None, Missing, NotNumber, BelowMin or AboveMax. An enum value instead of a message leaves the wording to whoever shows it, and that fits a program whose texts are localized elsewhere.

Take a column with MinValue 0 and MaxValue 100 and a cell holding the text "120". Under the present lines there is no place to put either limit, and a TableData holding that cell has nothing to say about it. Under the new lines CheckValue parses 120, finds that it is not below 0 but is above 100, and returns AboveMax. The text "100" returns None, because both limits are inclusive.

Blank cells need a decision of their own. Null, DBNull and whitespace all end up as blank text, and they give Missing when Required is set and None otherwise. Limits alone therefore do not force an entry: a column with MinValue 0 and an empty cell passes unless it is also required. Mixing the two would make optional numeric columns impossible to describe.

Cells may hold text or typed values; the method service, for one, fills rows with objects and appends the row index as a string. I turn every value into text and parse it back with the same format provider, so both kinds follow one path. This also helps with a float cell of 0.1 against a maximum of 0.1: widening the float directly would give a slightly larger double and a false AboveMax, while its text parses to exactly the same double as the limit.

The culture has to be explicit. By default the check reads numbers in the invariant culture, so "1,5" gives NotNumber on a limited column instead of being silently read as fifteen; NumberStyles.Float allows no thousands separators. A page that keeps text as typed by a German user can pass that culture and get 1.5. I prefer this to guessing from the current UI culture, since the result would then depend on who runs the check.

NaN is the awkward number. It parses successfully, yet every comparison with it is false, so without care it would slip past both limits and come back as None. I treat it as NotNumber. Infinity needs no special handling, because it compares normally and fails against a maximum. If someone sets a minimum above the maximum, every number fails one side, which shows the mistake soon enough.

CheckCells walks the rows and, for each column setting, returns a TableCellIssue with the row index, the column name and the fault. It skips columns that are not editable, because a user cannot repair them; the hello plugin, for instance, adds a computed double column with Editable set to false. It also skips settings that have no matching column in the DataTable, as a missing column is not a fault of any cell. Rows marked as deleted are passed over, since reading their current values throws, but the index still counts them so that it stays a valid position in Items.Rows.

Serialization deserves attention, because this file already works with Newtonsoft.Json and column settings are probably cloned and sent to pages as JSON. Three new members would normally appear in every column's output. I mark them so that both serializers leave them out while they are unset, which keeps the output of a column without rules free of new fields. When they are set, they are written and read back like any other property.

Nothing existing changes its signature, and no existing member calls the new check, so pages behave as before until they ask for it. One thing still has to be checked before limits are put on localized tables: the localizer probably builds or renames column settings, and if it copies them member by member, the new rules have to be copied there too. The column name in an issue is whatever the table uses at that moment, neutral or translated.

Tests should pin down the boundaries: values equal to MinValue and MaxValue pass, and values just outside give BelowMin and AboveMax. They should cover blank text and DBNull with and without Required, a word and NaN on a limited column, and "1,5" under the invariant and a German culture. For the table, a deleted row ahead of a faulty one should leave the faulty row's index unchanged, a read-only column should yield no issue, and a column without rules should serialize without the three new names in both serializers.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelteTor.DataDef
@@ -15,6 +16,30 @@
         public bool Result { get; set; }
 
         public string Info { get; set; } = "";
+
+        /// <summary>
+        /// The cells of editable columns that break the input rules of their column, row by row.
+        /// Numbers in text cells are read in the given culture, by default the invariant one.
+        /// </summary>
+        public List<TableCellIssue> CheckCells(IFormatProvider? provider = null)
+        {
+            var issues = new List<TableCellIssue>();
+            for (var i = 0; i < Items.Rows.Count; i++)
+            {
+                var row = Items.Rows[i];
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                foreach (var col in ColParams)
+                {
+                    if (!col.Editable || !Items.Columns.Contains(col.Name)) continue;
+
+                    var fault = col.CheckValue(row[col.Name], provider);
+                    if (fault != TableCellFault.None) issues.Add(new TableCellIssue(i, col.Name, fault));
+                }
+            }
+            return issues;
+        }
     }
 
     /// <summary>
@@ -52,6 +77,27 @@
         public bool Sortable { get; set; } = true;
 
         /// <summary>
+        /// True for columns whose cells must not be left blank.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// Lowest number allowed in a cell; null for no lower limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Highest number allowed in a cell; null for no upper limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public double? MaxValue { get; set; }
+
+        /// <summary>
         /// The choices of a drop-down cell; empty for free input.
         /// </summary>
         public List<string> Items { get; set; } = new();
@@ -76,6 +122,25 @@
         /// Set for columns whose cells are picked from the data folder tree.
         /// </summary>
         public string? TreeParam { get; set; }
+
+        /// <summary>
+        /// Checks a cell value against Required, MinValue and MaxValue (both limits are allowed values).
+        /// Numbers in text are read in the given culture, by default the invariant one.
+        /// </summary>
+        public TableCellFault CheckValue(object? value, IFormatProvider? provider = null)
+        {
+            provider ??= CultureInfo.InvariantCulture;
+            var text = Convert.ToString(value, provider);
+            if (string.IsNullOrWhiteSpace(text)) return Required ? TableCellFault.Missing : TableCellFault.None;
+            if (MinValue == null && MaxValue == null) return TableCellFault.None;
+
+            // NaN would pass both comparisons below.
+            if (!double.TryParse(text, NumberStyles.Float, provider, out var number) || double.IsNaN(number))
+                return TableCellFault.NotNumber;
+            if (number < MinValue) return TableCellFault.BelowMin;
+            if (number > MaxValue) return TableCellFault.AboveMax;
+            return TableCellFault.None;
+        }
     }
 
     /// <summary>
@@ -110,6 +175,18 @@
         Normal,
         Setting,
         CurValue,
+    }
+
+    /// <summary>
+    /// How a cell value breaks the input rules of its column.
+    /// </summary>
+    public enum TableCellFault
+    {
+        None,
+        Missing,
+        NotNumber,
+        BelowMin,
+        AboveMax,
     }
 
     /// <summary>
@@ -153,6 +230,28 @@
     }
 
     /// <summary>
+    /// A cell that breaks the input rules of its column.
+    /// </summary>
+    public class TableCellIssue
+    {
+        public TableCellIssue(int rowIndex, string columnName, TableCellFault fault)
+        {
+            RowIndex = rowIndex;
+            ColumnName = columnName;
+            Fault = fault;
+        }
+
+        /// <summary>
+        /// Position of the row in the rows of the DataTable, from 0.
+        /// </summary>
+        public int RowIndex { get; }
+
+        public string ColumnName { get; }
+
+        public TableCellFault Fault { get; }
+    }
+
+    /// <summary>
     /// Turns tables between their language-neutral form (as services store them) and the form
     /// shown in a language: column names and text cells are translated; "Guid" never is.
     /// </summary>
